The paging check for GetFindRows is weak. The page size is 2, and the only filter tried is person 0001, who has exactly two AA04 rows. A GetFindRows that simply returned the first loaded page could pass if those two rows came first. Nothing checks a filter with fewer matches than a page, one with no matches, or one with more matches than a page. The tests should show, with paging on, that GetFindRows returns exactly the rows meeting the filter in each of these cases, so a regression to page-limited searching is caught.

Today the test opens AA04 with gsEnablePaging set and gsPageSize set to 2, calls GetFindRows("ZA0100 = '0001'") and compares the AA0401 column against 北京大学 and 清华大学. Its comment says GetFindRows "still returns both rows" with paging on. The evidence is thin, though, because the number of matching rows equals the page size. If GetFindRows only filtered the rows of the current page, and 0001's two rows happened to be the first two loaded, the test would give the same answer.

The file already shows what data a broader check can rely on. Person 0001 has two AA04 rows, 北京大学 and 清华大学. The DragDropRow test queries person 0002's rows and gets exactly one, 复旦大学. The CurrectRecord check lists 复旦大学 and 清华大学 as the one row per person, so only 0001 and 0002 appear to have education rows at all. A filter covering both people therefore matches three rows, one more than the page size. A code such as 9999 matches nothing.

I will turn the existing Fact into a Theory fed by InlineData. The first case keeps the current check, 0001 giving 北京大学 then 清华大学, in that order. The second is 0002 giving only 复旦大学. The third is 9999 giving an empty result. The expected names come in as a params string array, so the empty case needs no extra argument. The assertion compares the whole column, not a count, so a result with a stray row from the wrong person also fails.

The more-than-a-page case gets its own Fact. I don't want to assume an order for it. Rows of two people may come back in AA04ID order, in person order, or in whatever order the database gives, and the file never pins any of that down. That test first checks that there are exactly three rows. It then sorts the names ordinally and compares them with 北京大学, 复旦大学, 清华大学. Ordinal order follows the code points: 北 is U+5317, 复 is U+590D and 清 is U+6E05, so that is the sorted sequence. Sorting only happens in this new test. The existing 0001 case still checks order exactly, so no current check gets looser.

To pull a column out of the found table I will add a small static helper beside People. It turns a DataTable column into a string array. The existing test projects r["AA0401"] as objects and compares with new object[], and that works. In a Theory, though, the expected value is a string array, and comparing a string[] against an IEnumerable<object> makes the generic Assert.Equal overload awkward to pick. Returning strings from the helper keeps every comparison string against string. The helper uses ToString on each cell. That is harmless for AA0401, which holds names, and it gives a DBNull cell an empty string rather than throwing.

The ordinal sort needs StringComparer, which lives in System. The file imports only System.Data, System.Linq and Xunit, so a using System line is part of the change.

The header comment describes how the tests build their databases and why the DragDropRow checks query the tables directly. It says nothing about the paging searches, and the reason they matter is not obvious: the cases are chosen around a page size of 2. I will add one sentence there so the choice of filters doesn't look arbitrary. The comment inside the reworked test is also updated, because it now covers three filters and not just person 0001.

A worked example shows the difference. With the present code, a GetFindRows that searched only the first page would return 北京大学 and 清华大学 for 0001 and pass, as long as those rows were loaded first. With the new cases, the same faulty implementation would return two or fewer names for the three-row filter, and the count assertion of 3 fails. For 0002 it would return nothing if 复旦大学 lay on the second page, and the expected single-element array fails.

The new Fact opens AA04 with the same paging lambda as the Theory, and it keeps the same style, "using" blocks and Hungarian-prefixed locals. The filter text "ZA0100 in ('0001', '0002')" is valid both as an SQL where clause and as a DataTable.Select expression, as the existing equality filter is. I am not relying on which of the two GetFindRows uses internally, which probably only the DataSource implementation knows.

One assumption still has to be checked against the library. For a filter that matches nothing, GetFindRows probably returns an empty DataTable, not null. The helper would throw on null, and that failure would be visible. Since each test builds its own GsDatabase, the DragDropRow test's changes to AA04ID and ZC9993 don't leak into these searches, and nothing else in the file needs to change.

@@ -2,8 +2,10 @@
  * Exercises filtering, sorting and row reordering on DataSource objects over the sample database.
  * Each test builds its own GsDatabase and opens sets through GsDatabase.Open. The DragDropRow
  * checks query the tables directly, because the moves change the stored AA01ID, AA04ID and ZC9993
- * values.
+ * values. The GetFindRows checks run with paging on and a page size of 2, and use filters that
+ * match no rows, fewer rows than a page, exactly one page and more than one page.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -17,6 +19,11 @@
 		/// arrays.
 		/// </summary>
 		private static string[] People(GsDatabase gsDatabase, string strSQL) => gsDatabase.Query(strSQL).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+
+		/// <summary>
+		/// Returns one column of a found table as strings, in row order.
+		/// </summary>
+		private static string[] Column(DataTable dtbFound, string strColumn) => dtbFound.Rows.Cast<DataRow>().Select(r => r[strColumn].ToString()).ToArray();
 
 		[Fact]
 		public void FiltersApplyUntilRefreshAndCurrectRecordKeepsCurrentRecords()
@@ -50,16 +57,35 @@
 			}
 		}
 
-		[Fact]
-		public void GetFindRowsWithPagingOnReturnsTheRowsThatMeetTheFilter()
+		[Theory]
+		[InlineData("ZA0100 = '0001'", "北京大学", "清华大学")]
+		[InlineData("ZA0100 = '0002'", "复旦大学")]
+		[InlineData("ZA0100 = '9999'")]
+		public void GetFindRowsWithPagingOnReturnsTheRowsThatMeetTheFilter(string strFilter, params string[] strExpected)
 		{
 			using (GsDatabase gsDatabase = new GsDatabase())
 			{
-				// With paging on and a page size of 2, GetFindRows still returns both rows of
-				// person 0001.
+				// With paging on and a page size of 2, GetFindRows returns exactly the rows that
+				// meet the filter: both rows of person 0001, the single row of 0002, and nothing
+				// for a person code that does not exist.
 				DataSource dsMain = gsDatabase.Open(DataSourceType.GSObject, "AA04", d => { d.gsEnablePaging = true; d.gsPageSize = 2; });
-				DataTable dtbFound = dsMain.GetFindRows("ZA0100 = '0001'");
-				Assert.Equal(new object[] { "北京大学", "清华大学" }, dtbFound.Rows.Cast<DataRow>().Select(r => r["AA0401"]));
+				DataTable dtbFound = dsMain.GetFindRows(strFilter);
+				Assert.Equal(strExpected, Column(dtbFound, "AA0401"));
+			}
+		}
+
+		[Fact]
+		public void GetFindRowsWithPagingOnReturnsMoreRowsThanOnePage()
+		{
+			using (GsDatabase gsDatabase = new GsDatabase())
+			{
+				// Persons 0001 and 0002 together have three AA04 rows, one more than the page
+				// size of 2, and GetFindRows returns all three. The order across persons is not
+				// part of the check, so the names are compared after an ordinal sort.
+				DataSource dsMain = gsDatabase.Open(DataSourceType.GSObject, "AA04", d => { d.gsEnablePaging = true; d.gsPageSize = 2; });
+				DataTable dtbFound = dsMain.GetFindRows("ZA0100 in ('0001', '0002')");
+				Assert.Equal(3, dtbFound.Rows.Count);
+				Assert.Equal(new[] { "北京大学", "复旦大学", "清华大学" }, Column(dtbFound, "AA0401").OrderBy(s => s, StringComparer.Ordinal));
 			}
 		}
 
